The client error spam filter throws repeats away without a trace. When the same error comes back inside the 300 second window, the server gets the first report and never learns whether it happened once more or a thousand times. Reports should tell us that. The next report of the same error should state in its details how many repeats were dropped and when the last one came. If the error does not come back, the count should still arrive in a short report of its own once other errors are reported. Reports without dropped repeats keep their present content, and expired filter records should not pile up.

The filter in the four-argument HandleMessage remembers one thing per error name: the local time the name was last sent. IsLockedOut compares that time plus LOCKOUT_EXCEPTION_DURATION, which is 300, with the current time, and when the window is still open the method simply returns. Nothing records that the return happened. From the server's side, an error that fires once and an error that fires on every frame for four minutes look identical: one ClientError each.

That loss matters because frequency is one of the first things I want to know about a client error. The filter is right to save bandwidth and inbox space, as its own comment says, but the count of what it drops costs only a number. So I want to keep the dropping exactly as strict as it is for full reports and add the missing number to what does get sent.

A DateTime as the dictionary value has no room for this. I replace it with a small private LockoutEntry holding the name, the log type, the user, the time of sending, the number of dropped repeats and the time of the last one. A second dictionary of counters beside the first would work too, but the two would have to be refreshed and cleared in step, and one record per name removes that chance of drift.

The simple half of the feature is a name that comes back after its window. StartLockout hands back the entry it replaces, and if that entry has a nonzero count, HandleMessage appends one line to the details. Take "PageLoaderPageMiss" sent at 10:00:00, seen again at 10:01:00 and 10:03:00, and then once more at 10:05:01. Under the present lines the server receives two reports whose details are only the name and the description, with no hint of the two in between. Under the new lines the second report ends with "Dropped repeats since the last full report: 2, last at" followed by the timestamp for 10:03:00.

The harder half is a name that does not come back. Suppose "PageLoaderPageMiss" behaves as above until 10:03:00 and then stops, and "BookImageMiss" arrives at 10:07:00. Today the server gets the second name's report and the two dropped repeats stay unknown for good. With the change, the report for "BookImageMiss" goes out first, and then a short one follows for "PageLoaderPageMiss", whose details are the name and the line with the count of 2.

I considered a timer that reports each count the moment its window closes. That needs something ticking for the lifetime of the logger, and it would send from a place that has nothing to do with an error happening. Piggybacking on the next message that passes the filter needs no extra machinery. The price is that a count waits for the next such message, and if the application closes first, that count is lost. For a diagnostic number I accept that, since it is no worse than today, when every count is lost.

The same sweep solves a smaller problem. The field's comment admits that nothing removes entries, and since the key is the full name, including whatever follows the first colon, messages with varying text each leave a record behind. RemoveExpired takes out every entry whose window has closed, whether or not it has a count, and returns only those with something to tell. Removing an expired entry cannot change a later filtering decision, because an expired entry already lets its name through.

I run the sweep only when a message gets past the filter, not on dropped ones. The dropped path is the one that can run on every frame, so it should stay at one lookup and one increment. It also keeps a useful property: a dropped message never sends anything itself.

Traffic stays bounded. For each full report that passes the filter there can be at most one short report, and only if repeats were dropped after it. If the name returns before the sweep reaches it, the count travels inside the name's own report and no separate one is sent, because StartLockout has already replaced the old entry with a fresh one. That fresh entry is inside its window, so the sweep leaves it alone. The count can therefore never be reported twice.

A short report has to describe the error it counts, not the message that happened to trigger it. That is why the entry keeps the log type and the user from the time of the full report. If somebody else has logged in by the time the count goes out, UserId still matches the report it belongs to. The body that builds the payload becomes CreateClientError, used for both kinds, so client, version, platform and tracker are filled in the same way. Tracker and Timestamp reflect the moment of sending, which is why the text carries the time of the last repeat separately. I format it with "o" so that it includes the offset and does not depend on the device's culture.

Threads need some care. LogException is handed to RunInThread as its error handler elsewhere in the program, so it probably can run off the main thread, though where that handler is invoked still has to be checked. An unguarded dictionary is already fragile in that situation, and walking over it in a sweep makes it more so. I therefore do the lookup, the replacement and the sweep under one lock. The sending happens after the lock is released, so if the server call logs something that comes back into HandleMessage, it meets no half-finished enumeration.

Messages that bypass the filter keep their current treatment. They neither read nor touch the records today, and they still will not: they carry no count, do not refresh a window and do not trigger the sweep. The comparison in IsLockedOut keeps its strict bound too, so a repeat arriving exactly 300 seconds after the sending is let through, as now. One small shift is that the current user is read before the filter instead of after it, because the entry needs it.

Callers see no change in signatures. Whoever reads the reports does: some details gain a last line, and some reports consist of only the name and that line. ErrorName and Level are the same as for the full report, so grouping by either puts them together, though a plain tally of reports per name will include the short ones. If anything on the server parses the details strictly, that should be checked, but the field is free text assembled from a name and a description. The comment by the InvalidClientVersion branch promises at most one arrival per 300 seconds, so it has to be reworded.

A test needs control over time, and the method reads DateTime.Now directly, so either it waits or the clock becomes replaceable later. It should pin down that a first report's details are exactly the name, a newline and the description; that two drops followed by a late repeat give one report with a count of 2; that a name gone quiet yields one short report after another name's report, carrying its own level and user; that the quiet name is then sent at once when it reappears, without a count; and that a bypassing call leaves the counts alone.

@@ -2,9 +2,11 @@
  * Reports client errors to the server, with a spam filter, and reacts to global server errors.
  * Initialize hooks Unity's log stream and the server's global error callback, so it must run after
  * injection because it reads Server. Unity exceptions and explicit LogException or LogError calls
- * all go through HandleMessage. HandleMessage drops a repeat of the same name within 300 seconds,
- * then builds a ClientError with client, version, platform, tracker, user and level data and sends
- * it through Server. The explicit calls also forward to DRASATORRaygun, and a server error fires
+ * all go through HandleMessage. HandleMessage drops and counts a repeat of the same name within 300
+ * seconds, otherwise it builds a ClientError with client, version, platform, tracker, user and
+ * level data and sends it through Server. The number of dropped repeats goes out with the next
+ * report of that name, or in a short report of its own when another error is reported first after
+ * the 300 seconds. The explicit calls also forward to DRASATORRaygun, and a server error fires
  * an event after any toast or logging.
  */
 using SytaRen.EyeTracking;
@@ -24,15 +26,40 @@
 	{
 		/// <summary>
 		/// Seconds during which a repeat of the same error name is dropped after it was last
-		/// reported.
+		/// reported. Dropped repeats are counted so that a later report can mention them.
 		/// </summary>
 		private static readonly int LOCKOUT_EXCEPTION_DURATION = 300;
 
         /// <summary>
-        /// Maps the full error name to the local time it was last sent; an entry is added or
-        /// refreshed only when a message gets past the filter, and nothing here removes entries.
+        /// Maps the full error name to the record of its last full report. An entry is added or
+        /// replaced only when a message gets past the filter, and that is also when expired
+        /// entries are removed. Guarded by a lock on the dictionary itself, because errors can be
+        /// logged from worker threads.
         /// </summary>
-        private Dictionary<string, DateTime> errorLockoutTime;
+        private readonly Dictionary<string, LockoutEntry> errorLockouts;
+
+        /// <summary>
+        /// What the spam filter remembers about one error name since its last full report.
+        /// </summary>
+        private class LockoutEntry
+        {
+            public string Name;
+
+            /// <summary>
+            /// Type and user of the full report, reused if the dropped repeats are reported alone.
+            /// </summary>
+            public LogType ReportType;
+            public User ReportUser;
+
+            public DateTime SentAt;
+
+            public int DroppedCount;
+
+            /// <summary>
+            /// Only meaningful when DroppedCount is above zero.
+            /// </summary>
+            public DateTime LastDroppedAt;
+        }
         
         [Inject]
         public SmartLocalization.LanguageManager Language { private get; set; }
@@ -60,7 +87,7 @@
 
         public ExceptionLogger()
         {
-            errorLockoutTime = new Dictionary<string, DateTime>();
+            errorLockouts = new Dictionary<string, LockoutEntry>();
         }
 
 		public void Initialize()
@@ -76,7 +103,7 @@
 			string name = e.GetType().ToString();
 			string descriptions = e.ToString();
 			HandleMessage(name, descriptions, LogType.Exception, false);
-			// The forward happens even when HandleMessage dropped the server report as a repeat.
+			// The forward happens even when HandleMessage only counted the exception as a repeat.
 			this.DRASATORRaygun.SendRaygun(e);
         }
 
@@ -101,28 +128,54 @@
         public void HandleMessage(string name, string descriptions, LogType type, bool bypassSpamFilter)
         {
             DateTime now = DateTime.Now;
-
+            User user = Login.CurrentUser;
+            LockoutEntry previous = null;
+            List<LockoutEntry> expired = null;
+
+            // Duplicate identical errors within 5 min moments just cost spamming inbox and bandwidth,
+            // so a repeat only raises a counter that a later report carries along.
             if (!bypassSpamFilter)
             {
                 // Example with the 300 s window: a name sent at 10:00:00 and seen again at
                 // 10:03:00 is dropped without refreshing its time, so the next copy at 10:05:01 is
-                // sent. The key is the full name, so names that differ after ':' are tracked
-                // apart.
-                if (IsLockedOut(name, now))
+                // sent and mentions one dropped repeat. The key is the full name, so names that
+                // differ after ':' are tracked apart.
+                lock (errorLockouts)
                 {
-                    // We're locked out, so just abort.
-                    return;
+                    if (CountIfLockedOut(name, now))
+                    {
+                        // We're locked out, so just abort.
+                        return;
+                    }
+
+                    previous = StartLockout(name, type, user, now);
+                    expired = RemoveExpired(now);
                 }
-                else
+            }
+
+            string details = $"{name}\n{descriptions}";
+            if (previous != null && previous.DroppedCount > 0)
+            {
+                details += "\n" + DescribeDropped(previous);
+            }
+
+            // Sent outside the lock, since sending may itself end up logging an error.
+            Server.LogError(CreateClientError(name, type, user, details), null);
+
+            if (expired != null)
+            {
+                foreach (LockoutEntry entry in expired)
                 {
-                    UpdateLockout(name, now);
+                    SendDroppedSummary(entry);
                 }
             }
-
-            User user = Login.CurrentUser;
-
-            // Duplicate identical errors within 5 min moments just cost spamming inbox and bandwidth for 
-            // data that we don't care about. Add basic spam filter.
+        }
+
+        /// <summary>
+        /// Builds the payload for a full report as well as for a summary of dropped repeats.
+        /// </summary>
+        private ClientError CreateClientError(string name, LogType type, User user, string details)
+        {
             string typeName;
 			// Keeps the text before the first ':', so 'NullReferenceException: Object reference'
 			// gets the ErrorName 'NullReferenceException', while Details keep the whole name.
@@ -150,14 +203,12 @@
 			};
 			payload.Platform = "Unity" + Application.platform.ToString();
 			payload.Timestamp = DateTimeOffset.Now;
-			// Null when no user is logged in.
+			// Null when no user was logged in at the time of the full report.
 			payload.UserId = user?.Id;
 			payload.Level = ConvertLogLevel(type);
 			payload.ErrorName = typeName;
-			payload.Details = $"{name}\n{descriptions}";
-            ClientError clientError = payload;
-
-            Server.LogError(clientError, null);
+			payload.Details = details;
+			return payload;
         }
 
 		private ClientError.ErrorLevel ConvertLogLevel(LogType type)
@@ -176,14 +227,78 @@
 			}
 		}
 
-		private void UpdateLockout(string key, DateTime now)
-		{
-			errorLockoutTime[key] = now;
-		}
-
-		private bool IsLockedOut(string key, DateTime now)
-		{
-			return errorLockoutTime.ContainsKey(key) && errorLockoutTime[key].AddSeconds(LOCKOUT_EXCEPTION_DURATION) > now;
+		/// <summary>
+		/// Returns true and counts the message as dropped when its name is still locked out. The
+		/// caller holds the lock on errorLockouts.
+		/// </summary>
+		private bool CountIfLockedOut(string key, DateTime now)
+		{
+			LockoutEntry entry;
+			if (!errorLockouts.TryGetValue(key, out entry) || !IsLockedOut(entry, now))
+			{
+				return false;
+			}
+
+			entry.DroppedCount++;
+			entry.LastDroppedAt = now;
+			return true;
+		}
+
+		/// <summary>
+		/// Opens a new window for the name and returns the entry it replaces, or null if there was
+		/// none. The caller holds the lock on errorLockouts.
+		/// </summary>
+		private LockoutEntry StartLockout(string key, LogType type, User user, DateTime now)
+		{
+			LockoutEntry previous;
+			errorLockouts.TryGetValue(key, out previous);
+			errorLockouts[key] = new LockoutEntry
+			{
+				Name = key,
+				ReportType = type,
+				ReportUser = user,
+				SentAt = now
+			};
+			return previous;
+		}
+
+		/// <summary>
+		/// Removes every entry whose window has closed and returns those with dropped repeats that
+		/// no report has mentioned yet. The caller holds the lock on errorLockouts.
+		/// </summary>
+		private List<LockoutEntry> RemoveExpired(DateTime now)
+		{
+			List<LockoutEntry> expired = new List<LockoutEntry>();
+			foreach (LockoutEntry entry in errorLockouts.Values)
+			{
+				if (!IsLockedOut(entry, now))
+				{
+					expired.Add(entry);
+				}
+			}
+
+			foreach (LockoutEntry entry in expired)
+			{
+				errorLockouts.Remove(entry.Name);
+			}
+			return expired.FindAll(entry => entry.DroppedCount > 0);
+		}
+
+		private bool IsLockedOut(LockoutEntry entry, DateTime now)
+		{
+			return entry.SentAt.AddSeconds(LOCKOUT_EXCEPTION_DURATION) > now;
+		}
+
+		private void SendDroppedSummary(LockoutEntry entry)
+		{
+			string details = $"{entry.Name}\n{DescribeDropped(entry)}";
+			Server.LogError(CreateClientError(entry.Name, entry.ReportType, entry.ReportUser, details), null);
+		}
+
+		private string DescribeDropped(LockoutEntry entry)
+		{
+			// The round-trip format includes the UTC offset and ignores the device's culture.
+			return $"Dropped repeats since the last full report: {entry.DroppedCount}, last at {entry.LastDroppedAt.ToString("o")}";
 		}
 
         private void OnGlobalServerError(RequestError error, HttpStatusCode status)
@@ -206,8 +321,8 @@
 			if (error != null && error.Code == RequestError.ErrorType.InvalidClientVersion)
 			{
 				// Goes through the spam filter, so a repeated version mismatch with the same text
-				// reaches the server at most once per 300 seconds, though it is forwarded to
-				// DRASATORRaygun each time.
+				// is reported in full at most once per 300 seconds and otherwise only counted,
+				// though it is forwarded to DRASATORRaygun each time.
 				LogError(error.Text, error.Description, LogType.Exception);
 			}
 
